The filial hierarchy cannot show a filial whose parent is itself a filial. Nothing stops such a link from being created, but once one exists the hierarchy request fails for the whole Muo, and the user cannot see or fix anything. A link that makes an OU a filial of itself, or of one of its own filials, can also be saved. That closes a loop that can never be shown.

The hierarchy should nest filials to any depth. Creating a filial or moving one should refuse a parent that would close such a loop, with a clear message.

GetFilialsHierarchy builds a three-level tree. It loads the Muo passport and the OUs of the current application server. Any OU that has a FilialInfo record is set aside, and every other OU becomes an OuNode under the root. In a second loop, each set-aside filial looks up its parent with rootNode.Ous.Single(t => t.Id == filialInfo.ParentOu.Id) and is appended there as a FilialNode. The existing comment already says what goes wrong: Single throws when the parent is not exactly one top-level node, for example when the parent is itself a filial.

That case is reachable through this same service. MakeFilialFromOu takes any two OU ids and stores a FilialInfo with ChildOu = OuDao.Get(filialOuId) and ParentOu = OuDao.Get(ouId). It does not check whether ouId is already a filial. MoveFilialToOtherOu reassigns ParentOu just as freely. So if C is made a filial of A and then D a filial of C, D's parent C is not among rootNode.Ous, Single throws InvalidOperationException, and the hierarchy is gone for everyone on that server. The same calls can make an OU its own filial, or make A a filial of C while C is a filial of A. Neither shape can ever be drawn as a tree.

I want the hierarchy to nest to any depth instead of refusing to build. I also want the two writing methods to refuse the cyclic shapes. Deep nesting is a legitimate organisational structure. A cycle is always a data mistake, and the right time to stop it is when the link is created.

For the hierarchy I keep a dictionary from OU id to the node already built for it. Top-level OUs are registered as they are created. Filials are then placed in passes. Each pass walks the pending filials, attaches every one whose parent already has a node, and registers the new child node so that its own filials can find it in a later pass. The ones whose parent is still missing are carried to the next pass. This does not depend on the order in which GetChildOus returns the OUs. A filial of a filial may come before its parent in filialsList and still land correctly one pass later. I choose this over a recursive descent from each top-level OU because the filial records are already in memory. Passes over that list need no further DAO calls, and they make the "no progress" condition easy to see.

A pass that places nothing while filials remain means their parents are not OUs of this server, or the remaining links form a loop. Today both situations end in the InvalidOperationException that Single throws. I keep that exception type, now with a Russian message in the style of the others, so that nothing silently drops OUs from the tree. Without that check a cycle would simply be skipped, and a while loop over pending would never end.

Node creation now happens in two places with the same four fields and an empty Ous list, so a small private helper builds a DtoFilialsHierarchy from id, type, short text and text. The root Muo node stays as it is, since it is built once and reads from the passport rather than an OU.

Example under the present lines: OUs A, B, C and D, with C a filial of A and D a filial of C. The root gets A and B. C is attached to A. D looks for C among the root's children, finds none, and Single throws. Under the new lines the first pass attaches C under A and registers C. D's parent is not yet registered if D came first in the list, so D waits for the second pass. The result is root → A → C → D, with B beside A. With only C as a filial of A, the result matches today's exactly: one pass, C under A, and the same order within A.

For the writers, a private check walks upward from the proposed parent. At each step it compares the current id with the prospective child. It then follows FilialInfoDao.GetForOu(currentId).ParentOu until it reaches an OU that is not a filial. Reaching the child means the link would close a loop, and so does the case where the parent equals the child. In that case the check throws InvalidOperationException with a Russian message saying that an OU cannot become a filial of itself or of its own filial. A HashSet of visited ids ends the walk if older data already holds a loop, so the check cannot spin forever. MakeFilialFromOu calls the check before anything is built or audited, so a refused link leaves no CreateFilial audit entry. MoveFilialToOtherOu calls it before touching ParentOu.

Example for the check: C is a filial of A, and someone asks to make A a filial of C (filialOuId = A, ouId = C). The walk starts at C, which is not A, and follows C's link to A, which equals the child, so the request is refused. Making B a filial of C instead walks C → A → stop, because A has no link, so B is stored as before. Moving D from C to A walks A → stop and is allowed. Moving A under D, when D is under C under A, walks D → C → A and is refused.

What stays the same: MakeOuFromFilial, the document handling and the audit texts are untouched. Links that are valid today are stored exactly as before. Filials of top-level OUs appear where they did. The visible differences are that deeper filials now show up instead of breaking the request, and that cyclic links are refused when they are created or moved. The class header comment describes the hierarchy and the filial links, so I update it to mention nesting and the refusal. The comment above the first block of GetFilialsHierarchy speaks of three levels and needs rewording too.

Tests should cover a chain of three filial levels where the deepest filial comes first in the OU list, a filial whose parent belongs to another server (still an InvalidOperationException), two filials that are each other's parent in stored data (exception, no hang), MakeFilialFromOu with equal ids, and a move that would put an OU under its own grandchild.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Muo passports and their per-study-year properties through setter-injected DAOs,
  * and turns them into DTOs for the client. It also builds the property folder tree and the Muo, OU
- * and filial hierarchy, records which OU is a filial of which, and copies properties from the
+ * and filial hierarchy (a filial may itself have filials, to any depth), records which OU is a
+ * filial of which while refusing links that would close a cycle, and copies properties from the
  * previous study year. ContextService supplies the current Muo id, study year, app server and
  * server type, so results depend on the calling context. Attributes on each method set the
  * required privilege and the transaction mode. Most write methods also record an audit event.
@@ -196,11 +197,12 @@
         [Transaction(ReadOnly = true)]
         public DtoFilialsHierarchy GetFilialsHierarchy()
         {
-            // The tree has three levels: the Muo root, the OUs of the current app server, and the
-            // filials under their parent OU.
+            // The tree starts with the Muo root and the OUs of the current app server that are not
+            // filials; every filial then hangs under its parent OU, which may itself be a filial.
             var rootMuo = MuoPassportDao.Get(ContextService.MuoId);
             var rootOus = ApplicationServerDao.GetChildOus(ContextService.GetAppServerId());
             var filialsList = new List<FilialInfo>();
+            var nodesByOuId = new Dictionary<long, DtoFilialsHierarchy>();
 
             var rootNode = new DtoFilialsHierarchy
             {
@@ -223,31 +225,40 @@
                     continue;
                 }
 
-                rootNode.Ous.Add(new DtoFilialsHierarchy
+                var ouNode = CreateHierarchyNode(ou.Id, OuFilialHierarchyType.OuNode, ou.OuShortName, ou.OuName);
+                rootNode.Ous.Add(ouNode);
+                nodesByOuId[ou.Id] = ouNode;
+            }
+
+            // A filial is placed once its parent has a node; each pass places the filials whose
+            // parent is already in the tree, so a filial of a filial lands one level deeper. With
+            // OUs A, B, C and D, where C is a filial of A and D a filial of C, the root holds A and
+            // B, A holds C and C holds D.
+            var pending = filialsList;
+            while (pending.Count > 0)
+            {
+                var notPlaced = new List<FilialInfo>();
+                foreach (var filialInfo in pending)
                 {
-                    Id = ou.Id,
-                    Type = OuFilialHierarchyType.OuNode,
-                    ShortText = ou.OuShortName,
-                    Text = ou.OuName,
-                    Ous = new List<DtoFilialsHierarchy>()
-                });
-            }
-
-            foreach (var filialInfo in filialsList)
-            {
-                // Single throws when the parent OU is not one top-level node, for example when the
-                // parent is itself a filial. With OUs A, B and C, where C is a filial of A, the
-                // root holds A and B, and A holds C.
-                var parent = rootNode.Ous.Single(t => t.Id == filialInfo.ParentOu.Id);
-                var child = filialInfo.ChildOu;
-                parent.Ous.Add(new DtoFilialsHierarchy
-                {
-                    Id = child.Id,
-                    Type = OuFilialHierarchyType.FilialNode,
-                    ShortText = child.OuShortName,
-                    Text = child.OuName,
-                    Ous = new List<DtoFilialsHierarchy>()
-                });
+                    DtoFilialsHierarchy parent;
+                    if (!nodesByOuId.TryGetValue(filialInfo.ParentOu.Id, out parent))
+                    {
+                        notPlaced.Add(filialInfo);
+                        continue;
+                    }
+
+                    var child = filialInfo.ChildOu;
+                    var childNode = CreateHierarchyNode(child.Id, OuFilialHierarchyType.FilialNode, child.OuShortName, child.OuName);
+                    parent.Ous.Add(childNode);
+                    nodesByOuId[child.Id] = childNode;
+                }
+
+                // A pass that places nothing means the remaining parents are not OUs of this
+                // server or the links form a cycle.
+                if (notPlaced.Count == pending.Count)
+                    throw new InvalidOperationException("Не удалось построить иерархию филиалов: родительское ОУ не найдено");
+
+                pending = notPlaced;
             }
             return rootNode;
         }
@@ -267,6 +278,10 @@
         [Transaction(ReadOnly = false)]
         public void MakeFilialFromOu(long filialOuId, long ouId, DtoOuDocument filialDocument)
         {
+            // A parent that is the OU itself or one of its filials is refused before anything is
+            // built or audited.
+            CheckFilialParent(filialOuId, ouId);
+
             // filialOuId becomes the child and ouId the parent; the document fields are copied
             // into a new OuDocument.
             var filial = new FilialInfo
@@ -293,7 +308,9 @@
         public void MoveFilialToOtherOu(long filialId, long ouId)
         {
             var filialInfo = FilialInfoDao.GetForOu(filialId);
-            // Only the parent changes; the filial's document stays as it was.
+            // Only the parent changes; the filial's document stays as it was. A new parent that
+            // lies below the filial is refused.
+            CheckFilialParent(filialId, ouId);
             filialInfo.ParentOu = OuDao.Get(ouId);
             FilialInfoDao.Save(filialInfo);
         }
@@ -434,6 +451,42 @@
             return folders;
         }
 
+        /// <summary>
+        /// Builds one node of the filial hierarchy with an empty list of children.
+        /// </summary>
+        private static DtoFilialsHierarchy CreateHierarchyNode(long id, OuFilialHierarchyType type, string shortText, string text)
+        {
+            return new DtoFilialsHierarchy
+            {
+                Id = id,
+                Type = type,
+                ShortText = shortText,
+                Text = text,
+                Ous = new List<DtoFilialsHierarchy>()
+            };
+        }
+
+        /// <summary>
+        /// Refuses making ouId the parent of filialOuId when ouId is filialOuId itself or one of its
+        /// filials at any depth, since such a link would close a cycle in the hierarchy.
+        /// </summary>
+        private void CheckFilialParent(long filialOuId, long ouId)
+        {
+            var visited = new HashSet<long>();
+            var currentId = ouId;
+            while (visited.Add(currentId))
+            {
+                if (currentId == filialOuId)
+                    throw new InvalidOperationException("ОУ не может стать филиалом самого себя или своего филиала");
+
+                var link = FilialInfoDao.GetForOu(currentId);
+                if (link == null)
+                    return;
+
+                currentId = link.ParentOu.Id;
+            }
+        }
+
         #region IServerService Members
 
         /// <summary>
